A configuration snapshot can only be used whole. If freshly loaded data carries just a few tables, switching to it leaves every other table null, and keeping the old snapshot means copying each table across by hand. We need to be able to bring a partial snapshot into one that is already loaded. Every table the partial one carries, even an empty one, should replace ours outright, and every table it lacks should stay as it is. The partial snapshot must not be altered, and property names and the way data maps onto them must not change.

The class is a holder for configuration tables, and its own summary says so: it has no logic, every property is null until something assigns it, and nothing is checked on the way in. That works while each load brings a full set of tables. It stops working when a load brings only some of them, because null is the only sign that a table was absent, and nothing here interprets that sign.

Take a loaded snapshot with two rows in hero_info and five in mall, and a second one holding only a six-row mall. With the present lines, anyone who switches to the second object gets the new mall and a null hero_info. Anyone who stays with the first keeps hero_info but also keeps the stale five-row mall. The correct result, two hero_info rows and six mall rows, needs an assignment written outside the class for each table that might have arrived.

Writing that outside is the wrong place for it. There are well over a hundred tables, and only this class knows the full set. Code elsewhere that copies a handful would be correct for those and silently ignore the rest. So I put the operation here, as a public method called MergeFrom that takes the other snapshot.

The rule per table is a single null-coalescing assignment: take the update's value if it is not null, otherwise keep our own. In the example, mall becomes the update's six-row array, while hero_info is assigned the array it already held, so it stays the same reference with the same two rows. The two string-typed members, combat_types and string_filters, follow the same rule, since null means absent for them too.

An empty array counts as present. If the update has union_level with zero rows, then after the merge union_level is that empty array and its Length is 0, whatever it held before. Treating empty as absent would make it impossible to clear a table, and it would blur a distinction the class already draws. One thing cannot be told apart: a key that is missing from the data and a key whose value is an explicit null both probably arrive as a null property. Both leave the current table alone, which is the safer reading.

I replace whole tables and do not try to combine rows. The row types are all different, and nothing at this level says which field identifies a row, so a row merge would need a key rule for each table. It would also have to decide whether a row absent from the update is deleted or kept. Whole-table replacement has neither question, and it fits a class whose unit is the table.

The merge works in place and does not build a third snapshot. Code that already holds the snapshot object picks up the new tables the next time it reads a property, with nobody having to hand out a new reference. Code that has stored one of the old arrays keeps the old array, which is what sharing by reference already implies. Returning a fresh object would leave every existing holder on the old set until it was told otherwise.

Reflection is the obvious alternative: loop over the public properties and copy the non-null values. It would be much shorter and would pick up new tables by itself. I still prefer explicit assignments. The compiler checks each one, the merge does not depend on runtime property lookup, and a later property that should not be merged is not swept in by accident. The cost is that a new table has to be listed as well as declared, and I take that cost seriously.

To keep that cost small, I do not write one enormous method. The assignments are split into private methods, each placed directly after the run of properties it covers and listing them in declaration order, with a comment naming the first and last. Somebody adding a table sees the matching list close by. The groups follow position in the file more than strict theme, so a few tables sit under a loosely fitting name, and the range in the comment is what counts. Moving declarations around to tidy that up would be churn with no effect on the result.

Two comments become false or incomplete and have to change with this. The class summary can no longer claim there is no logic, so it now names MergeFrom as the only logic and still says that properties start null and values go unchecked. The comment on hero_level_bonus tells maintainers how to add a table, and it needs the extra step, because a table left out of the lists would be filled on load yet ignored by a merge.

Name-based mapping must not notice any of this. I add only methods, one public and the rest private, and no property or public field, so there is no new name for a data key to match. The parameterless constructor stays public and empty, which its comment asks for, and none of the property declarations change name or type.

The update is only read. After a merge, though, the two snapshots share the arrays that were taken over, so changing an element through one is seen through the other. That follows the sharing the summary already describes, and I say it in the method's comment. Copying arrays would not truly separate them anyway if the rows are reference types, as they probably are. Merging a snapshot into itself changes nothing, since each property is assigned its own value.

I add no special handling for a null argument. The first thing MergeFrom does is read a property of the update, so a null argument throws before anything has been assigned and the current snapshot is left intact. The merge is not atomic for other threads: a reader running alongside it could see some tables new and others old. If loading ever happens off the main thread, the merge itself should be done where the tables are read, and whether that matters still has to be checked.

The most valuable test guards the weak point of explicit lists. It can go through the public properties by reflection, give each one a non-null value on an update, merge into an empty snapshot and require every property to hold the same reference, which fails as soon as a table is declared but not listed. A second test should merge an empty snapshot into a full one and require every reference to be unchanged. A third should pin the zero-length case for one table, and check that the update's own properties are the same after the merge as before.

@@ -1,8 +1,9 @@
     /// <summary>
     /// Holds a whole configuration snapshot as one object. Each public auto-property is an array of
     /// one row type, except `combat_types`, which is a plain string array, and `string_filters`,
-    /// which is a single string. The class has no logic: every property is null until something
-    /// assigns it, and no value is checked on the way in. Arrays are handed out by reference, so a
+    /// which is a single string. Every property is null until something assigns it, and no value
+    /// is checked on the way in. The only logic is `MergeFrom`, which lays a partial snapshot over
+    /// this one, table by table. Arrays are handed out by reference, so a
     /// change to an element made through one reader is seen by every other reader. For a mapper
     /// that matches keys to property names, the property name identifies each table. Most names
     /// equal their element type's name; `setting` and `skill_info` do not.
@@ -19,6 +20,25 @@
         }
 
         /// <summary>
+        /// Lays `update` over this snapshot. A table that `update` carries replaces the one held
+        /// here as a whole, even when it is empty; a table that is null in `update` leaves the one
+        /// held here as it is. Rows are never combined. `update` itself is only read, but the
+        /// arrays taken from it are shared by both snapshots afterwards.
+        /// </summary>
+        public void MergeFrom(CacheJson update)
+        {
+            MergeBaseTables(update);
+            MergeHeroTables(update);
+            MergeProgressTables(update);
+            MergeArenaTables(update);
+            MergeLeagueTables(update);
+            MergeActivityTables(update);
+            MergeCollectTables(update);
+            MergeEventTables(update);
+            MergeUnionTables(update);
+        }
+
+        /// <summary>
         /// A plain string array rather than an array of rows, so its entries carry no fields and
         /// are compared as strings.
         /// </summary>
@@ -140,6 +160,28 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `combat_types` through `skill_info`, in declaration order.
+        /// </summary>
+        private void MergeBaseTables(CacheJson update)
+        {
+            combat_types = update.combat_types ?? combat_types;
+            string_filters = update.string_filters ?? string_filters;
+            buff_info = update.buff_info ?? buff_info;
+            buff_type = update.buff_type ?? buff_type;
+            hero_exp = update.hero_exp ?? hero_exp;
+            hero_info = update.hero_info ?? hero_info;
+            item_info = update.item_info ?? item_info;
+            merge_gem = update.merge_gem ?? merge_gem;
+            monster_info = update.monster_info ?? monster_info;
+            monster_team = update.monster_team ?? monster_team;
+            quest_info = update.quest_info ?? quest_info;
+            scout_info = update.scout_info ?? scout_info;
+            scout_buy_place = update.scout_buy_place ?? scout_buy_place;
+            setting = update.setting ?? setting;
+            skill_info = update.skill_info ?? skill_info;
+        }
+
         public hero_awake[] hero_awake
         {
             get;
@@ -186,6 +228,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Part of `MergeFrom`: covers `hero_awake` through `hero_comment`, in declaration order.
+        /// </summary>
+        private void MergeHeroTables(CacheJson update)
+        {
+            hero_awake = update.hero_awake ?? hero_awake;
+            hero_awake_merge = update.hero_awake_merge ?? hero_awake_merge;
+            hero_cap_level = update.hero_cap_level ?? hero_cap_level;
+            hero_awake_appraise = update.hero_awake_appraise ?? hero_awake_appraise;
+            hero_awake_level = update.hero_awake_level ?? hero_awake_level;
+            hero_upgrade = update.hero_upgrade ?? hero_upgrade;
+            hero_num = update.hero_num ?? hero_num;
+            hero_comment = update.hero_comment ?? hero_comment;
         }
 
         public equip_exchange_refresh[] equip_exchange_refresh
@@ -288,6 +345,30 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `equip_exchange_refresh` through `gift_sign_in`, in
+        /// declaration order.
+        /// </summary>
+        private void MergeProgressTables(CacheJson update)
+        {
+            equip_exchange_refresh = update.equip_exchange_refresh ?? equip_exchange_refresh;
+            equip_index = update.equip_index ?? equip_index;
+            main = update.main ?? main;
+            main_area = update.main_area ?? main_area;
+            main_event = update.main_event ?? main_event;
+            friendship_exchange = update.friendship_exchange ?? friendship_exchange;
+            friendship_award = update.friendship_award ?? friendship_award;
+            friendship_refresh = update.friendship_refresh ?? friendship_refresh;
+            dungeon = update.dungeon ?? dungeon;
+            dungeon_event = update.dungeon_event ?? dungeon_event;
+            dungeon_play = update.dungeon_play ?? dungeon_play;
+            role_levelup_exp = update.role_levelup_exp ?? role_levelup_exp;
+            deposit = update.deposit ?? deposit;
+            mall = update.mall ?? mall;
+            gift_sign_add = update.gift_sign_add ?? gift_sign_add;
+            gift_sign_in = update.gift_sign_in ?? gift_sign_in;
+        }
+
         public ladder[] ladder
         {
             get;
@@ -336,6 +417,21 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `ladder` through `treasure_formation`, in declaration order.
+        /// </summary>
+        private void MergeArenaTables(CacheJson update)
+        {
+            ladder = update.ladder ?? ladder;
+            ladder_rank_reward = update.ladder_rank_reward ?? ladder_rank_reward;
+            arena_info = update.arena_info ?? arena_info;
+            arena_num_pay = update.arena_num_pay ?? arena_num_pay;
+            arena_box_pay = update.arena_box_pay ?? arena_box_pay;
+            arena_rank_reward = update.arena_rank_reward ?? arena_rank_reward;
+            treasure_info = update.treasure_info ?? treasure_info;
+            treasure_formation = update.treasure_formation ?? treasure_formation;
+        }
+
         public league_info[] league_info
         {
             get;
@@ -424,6 +520,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Part of `MergeFrom`: covers `league_info` through `league_war_life`, in declaration
+        /// order.
+        /// </summary>
+        private void MergeLeagueTables(CacheJson update)
+        {
+            league_info = update.league_info ?? league_info;
+            league_boss = update.league_boss ?? league_boss;
+            league_donate = update.league_donate ?? league_donate;
+            league_gift = update.league_gift ?? league_gift;
+            league_gift_pay = update.league_gift_pay ?? league_gift_pay;
+            league_godness_info = update.league_godness_info ?? league_godness_info;
+            league_godness_level = update.league_godness_level ?? league_godness_level;
+            league_level = update.league_level ?? league_level;
+            league_position = update.league_position ?? league_position;
+            league_war_city = update.league_war_city ?? league_war_city;
+            league_war_glory = update.league_war_glory ?? league_war_glory;
+            league_war_rank_reward = update.league_war_rank_reward ?? league_war_rank_reward;
+            league_war_list = update.league_war_list ?? league_war_list;
+            league_war_bonus_pay = update.league_war_bonus_pay ?? league_war_bonus_pay;
+            league_war_life = update.league_war_life ?? league_war_life;
         }
 
         public summon_info[] summon_info
@@ -520,6 +639,28 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `summon_info` through `release_logs`, in declaration order.
+        /// </summary>
+        private void MergeActivityTables(CacheJson update)
+        {
+            summon_info = update.summon_info ?? summon_info;
+            act_goblin_shop = update.act_goblin_shop ?? act_goblin_shop;
+            act_goblin_shop_refresh = update.act_goblin_shop_refresh ?? act_goblin_shop_refresh;
+            menus = update.menus ?? menus;
+            act_active = update.act_active ?? act_active;
+            act_active_box = update.act_active_box ?? act_active_box;
+            act_seven_day = update.act_seven_day ?? act_seven_day;
+            act_target_gift = update.act_target_gift ?? act_target_gift;
+            act_vip_reward = update.act_vip_reward ?? act_vip_reward;
+            act_meal = update.act_meal ?? act_meal;
+            act_level_gift = update.act_level_gift ?? act_level_gift;
+            act_week_card_bonus = update.act_week_card_bonus ?? act_week_card_bonus;
+            so_many_gold = update.so_many_gold ?? so_many_gold;
+            act_bubble_up = update.act_bubble_up ?? act_bubble_up;
+            release_logs = update.release_logs ?? release_logs;
+        }
+
         public hero_collect_info[] hero_collect_info
         {
             get;
@@ -662,6 +803,36 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `hero_collect_info` through `vip`, in declaration order.
+        /// </summary>
+        private void MergeCollectTables(CacheJson update)
+        {
+            hero_collect_info = update.hero_collect_info ?? hero_collect_info;
+            hero_collect_chapter = update.hero_collect_chapter ?? hero_collect_chapter;
+            hero_collect_count = update.hero_collect_count ?? hero_collect_count;
+            hero_collect_reward = update.hero_collect_reward ?? hero_collect_reward;
+            guide = update.guide ?? guide;
+            guide_trigger = update.guide_trigger ?? guide_trigger;
+            enemy_evaluate = update.enemy_evaluate ?? enemy_evaluate;
+            scout_refresh_pay = update.scout_refresh_pay ?? scout_refresh_pay;
+            ladder_card = update.ladder_card ?? ladder_card;
+            weapon_type_info = update.weapon_type_info ?? weapon_type_info;
+            weapon_type_level = update.weapon_type_level ?? weapon_type_level;
+            weapon_type_bonus = update.weapon_type_bonus ?? weapon_type_bonus;
+            league_war_event = update.league_war_event ?? league_war_event;
+            fb_chapter = update.fb_chapter ?? fb_chapter;
+            fb_event = update.fb_event ?? fb_event;
+            fb_search = update.fb_search ?? fb_search;
+            chat_robot = update.chat_robot ?? chat_robot;
+            loading_tips = update.loading_tips ?? loading_tips;
+            weapon_type_change = update.weapon_type_change ?? weapon_type_change;
+            hero_awake_skill_level = update.hero_awake_skill_level ?? hero_awake_skill_level;
+            pay_info = update.pay_info ?? pay_info;
+            error_code = update.error_code ?? error_code;
+            vip = update.vip ?? vip;
+        }
+
         public act_active_day[] act_active_day
         {
             get;
@@ -722,6 +893,23 @@
             set;
         }
 
+        /// <summary>
+        /// Part of `MergeFrom`: covers `act_active_day` through `red_packet`, in declaration order.
+        /// </summary>
+        private void MergeEventTables(CacheJson update)
+        {
+            act_active_day = update.act_active_day ?? act_active_day;
+            act_active_new = update.act_active_new ?? act_active_new;
+            close_beta_reward = update.close_beta_reward ?? close_beta_reward;
+            act_seven_new = update.act_seven_new ?? act_seven_new;
+            act_guide = update.act_guide ?? act_guide;
+            act_guide_key = update.act_guide_key ?? act_guide_key;
+            act_neko = update.act_neko ?? act_neko;
+            act_neko_price = update.act_neko_price ?? act_neko_price;
+            league_war_cd_pay = update.league_war_cd_pay ?? league_war_cd_pay;
+            red_packet = update.red_packet ?? red_packet;
+        }
+
         public union_position[] union_position
         {
             get;
@@ -826,11 +1014,38 @@
 
         /// <summary>
         /// New tables are added by declaring another property of this form. Its name must match the
-        /// key the data uses, or under name-based mapping the property simply stays null.
+        /// key the data uses, or under name-based mapping the property simply stays null. It must
+        /// also be listed in the merge method that follows it, or `MergeFrom` ignores the table.
         /// </summary>
         public hero_level_bonus[] hero_level_bonus
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Part of `MergeFrom`: covers `union_position` through `hero_level_bonus`, in declaration
+        /// order.
+        /// </summary>
+        private void MergeUnionTables(CacheJson update)
+        {
+            union_position = update.union_position ?? union_position;
+            hero_strategy = update.hero_strategy ?? hero_strategy;
+            hero_strategy_des = update.hero_strategy_des ?? hero_strategy_des;
+            union_donate = update.union_donate ?? union_donate;
+            union_war_shop = update.union_war_shop ?? union_war_shop;
+            union_war_shop_refresh = update.union_war_shop_refresh ?? union_war_shop_refresh;
+            union_tournament_reward = update.union_tournament_reward ?? union_tournament_reward;
+            union_war_land = update.union_war_land ?? union_war_land;
+            union_war_land_reward = update.union_war_land_reward ?? union_war_land_reward;
+            union_war_rank_reward = update.union_war_rank_reward ?? union_war_rank_reward;
+            union_war_card = update.union_war_card ?? union_war_card;
+            union_level = update.union_level ?? union_level;
+            act_magical_girl_buy = update.act_magical_girl_buy ?? act_magical_girl_buy;
+            new_equip_compose = update.new_equip_compose ?? new_equip_compose;
+            new_equip_decompose = update.new_equip_decompose ?? new_equip_decompose;
+            new_equip_exchange = update.new_equip_exchange ?? new_equip_exchange;
+            new_equip_guide = update.new_equip_guide ?? new_equip_guide;
+            hero_level_bonus = update.hero_level_bonus ?? hero_level_bonus;
+        }
     }
